The delete and close actions for tasks, blockades, blockade accounts and client e-mail addresses always answer "OK", even when no record has the given id. A stale screen or a wrong id therefore looks like a success. For UsunBlokade it is worse: it can remove accounts and then report success although no blockade was deleted.

These actions should answer "!" with a short message naming the missing id whenever their target does not exist. In that case they must undo any related changes. On success, where they also touch dependent rows, they should report how many in Wynik2.

Every write action in this part of ApiController starts its WynikZapisania as "OK" with empty Wynik1 and Wynik2. Only a caught exception sets Odpowiedz to "!". Firebird does not raise an error for an update or delete that matches no rows; ExecuteNonQuery just returns zero. So a request for an id that does not exist falls straight through to "OK". The comments already admit this. ZamknijZadaniaUmowy says an id that matches no row still returns OK, and UsunKontoBlokady says the affected count is not read. ExecuteNonQuery already returns that count, and every one of these actions throws it away.

In practice the client cannot tell a real delete from a request that hit nothing. Examples are a row already removed in another tab, or an id taken from an outdated list. The case that bothers me most is UsunBlokade. It first deletes from STIR20_Konta where ID_Naglowka equals the id, then deletes the blockade row. UsunKlientaBlokady shows that ID_Naglowka in STIR20_Konta can hold either a blockade id or a header id. Suppose UsunBlokade receives an id that is not a blockade but matches header-level accounts. It deletes those accounts, deletes zero blockades, commits, and says "OK". That is data loss reported as success.

The fix I want is to use the counts the statements already produce. I will capture the return value of ExecuteNonQuery for the statement that targets the record the action is named after. If that count is zero, I reject the request. In ZamknijZadaniaUmowy that is the second update, where id=@id. In UsunKlientaBlokady it is the delete from STIR20_Naglowki. In UsunBlokade it is the delete from STIR20_Blokady. In UsunKontoBlokady and UsunEmail it is their only statement.

For the three transactional actions, a zero count means rolling back instead of committing. The earlier statements in the same transaction are then undone too. That is what closes the UsunBlokade hole: the accounts deleted by the first statement come back when no blockade row was found. The same holds for UsunKlientaBlokady: no header means no accounts or blockades are touched. In ZamknijZadaniaUmowy, the subtasks are not closed when their parent task does not exist.

I considered two other ways to get there. One is to throw an exception on a zero count and let the existing inner catch roll back. That would log a full stack trace for a routine situation, and it would put ex.ToString() into Wynik1 instead of a readable message. The other is to run a select for existence before the writes. That adds a round trip for every request and leaves a window between the check and the write. The affected count is exact within the transaction and costs nothing. So the zero-count branch rolls back and closes the connection itself, sets Odpowiedz to "!", writes a short Polish message with the id into Wynik1, and logs that message through _log.LogInformation. That matches how the catch blocks log, just without a stack trace. The non-zero branch keeps the existing Commit and Close.

I only check the record that names the action. It is perfectly normal for a header to have no blockades, for a blockade to have no accounts, or for a task to have no subtasks. Requiring those counts to be non-zero would reject valid requests.

Once I have the counts, I also want to report them. The WynikZapisania summary already describes Wynik2 as a second value where an action has one. On success, ZamknijZadaniaUmowy will put the number of subtasks it closed into Wynik2. UsunKlientaBlokady will put the total of accounts removed by its two account deletes. UsunBlokade will put the number of accounts removed. Wynik1 stays empty on success, as today. The single-statement deletes have no dependent rows, so their Wynik2 stays empty.

Here is an example for UsunKontoBlokady with id "999" where no such account exists. Today the delete affects 0 rows and the response is Odpowiedz "OK", Wynik1 "", Wynik2 "". With the change the response is Odpowiedz "!" and Wynik1 "Nie znaleziono konta blokady o id 999", and the message is logged.

A second example is ZamknijZadaniaUmowy with id "12", where task 12 exists and has three subtasks. Today the answer is "OK" with Wynik2 "". With the change, the first update returns 3 and the second returns 1. The transaction commits, and the answer is "OK" with Wynik2 "3". With id "13" where no task 13 exists but two orphan rows carry IDZADANIANADRZEDNEGO 13, the answer today is "OK" and both orphans end up closed. With the change, the second update returns 0, everything rolls back, and the answer is "!" with "Nie znaleziono zadania o id 13".

That last case is a behavioural change I accept on purpose. The orphans stay open, because the request named a task that is not there. UsunKlientaBlokady behaves the same way. Accounts pointing at a header id whose header row no longer exists stop being cleaned up by this action. Silently removing them under a request for a missing header is exactly the kind of side effect the task is about.

There are edge cases around failures. A non-numeric id still fails at the first ExecuteNonQuery, inside the existing try. The inner catch rolls back and reports the exception text as before. The new branch is never reached. If Rollback itself throws in the not-found branch, control goes to the inner catch, exactly as a failing Commit does today, and the outer catch records whatever happens there. For UsunKontoBlokady and UsunEmail there is no transaction. The check sits inside the existing try, and the finally still closes the connection.

UsunEmail binds email.Id, which is 0 when the body omits it. So such a body now gets "!" unless a row with id 0 exists, which I consider the honest answer. The rest of the program constructs WynikZapisania in many places, but only with the three existing string properties. The class itself does not change, so all of those stay as they are. The front end probably branches on Odpowiedz already, since "!" is the existing failure marker. A missing record will then surface through the same path as a database error, without new client code.

Some comments have to follow the change. The file header must say that delete and close actions now also answer "!" for a missing target and report dependent counts in Wynik2. The opening comment in ZamknijZadaniaUmowy claiming an unmatched id returns OK becomes false and needs rewriting. The same goes for the UsunKontoBlokady summary line about the count not being read. The comment in UsunBlokade about what a failure rolls back should also mention a missing blockade. The WynikZapisania summary should list the not-found message among the things Wynik1 can carry, and give the counts as an example for Wynik2.

A test should pin down several things. Each action should return "!" with its exact message for a non-existent id. After a not-found UsunBlokade, accounts whose ID_Naglowka equals that id must still exist. After a not-found ZamknijZadaniaUmowy, orphan subtasks must keep their status. On success the Wynik2 counts should match: for example, a header with one blockade carrying two accounts plus one header-level account should give "3" from UsunKlientaBlokady. Finally, an existing header with no children should still return "OK" with Wynik2 "0".

@@ -3,8 +3,11 @@
  * records, add a client e-mail address, and serve lookup lists and a client's CRM accounts from a
  * Firebird database. Each write action opens its own connection from PolaczenieFB, runs
  * parameterised statements, and reports through WynikZapisania: "OK" on success, or "!" with the
- * exception text in Wynik1, which is also logged through _log. Actions with several statements run
- * them in one transaction that is committed or rolled back as a unit. Single-statement actions run
+ * exception text in Wynik1, which is also logged through _log. The delete and close actions also
+ * answer "!" when the record they target does not exist, with a message naming the id in Wynik1,
+ * and where they touch dependent rows they report how many in Wynik2 on success. Actions with
+ * several statements run them in one transaction that is committed or rolled back as a unit, so a
+ * missing target leaves every row unchanged. Single-statement actions run
  * without a transaction and close the connection in a finally. Lookup endpoints turn a table into
  * Id/Text pairs of WzornikWydruku, and PobierzKontaKlientaCRM groups accounts by type over a
  * read-only connection.
@@ -34,8 +37,8 @@
         [HttpPost("[action]")]
         public WynikZapisania ZamknijZadaniaUmowy([FromBody]string id)
         {
-            // The response starts as success and only a caught exception changes it, so an id that
-            // matches no row still returns OK.
+            // The response starts as success. It turns into "!" when an exception is caught or when
+            // no task has the given id; on success Wynik2 holds the number of subtasks closed.
             WynikZapisania wyn = new WynikZapisania() { Odpowiedz = "OK", Wynik1 = "", Wynik2 = "" };
             try
             {
@@ -59,7 +62,8 @@
                     // back.
                     cmd.Parameters.Add("@id", FbDbType.BigInt).Value = id;
                     cmd.Transaction = t_fb;
-                    cmd.ExecuteNonQuery();
+                    // The number of subtasks closed here is reported back in Wynik2.
+                    int zamknietePodzadania = cmd.ExecuteNonQuery();
 
                     // Applies the same status, description and date, this time to the row whose
                     // own id is the given one.
@@ -68,11 +72,25 @@
                     cmd.Parameters.Add("@d", FbDbType.Date).Value = d;
                     cmd.Parameters.Add("@id", FbDbType.BigInt).Value = id;
                     cmd.Transaction = t_fb;
-                    cmd.ExecuteNonQuery();
-
-                    //zatwierdzenie transakcji FB
-                    t_fb.Commit();
-                    tFB.Close();
+                    int zamknieteZadania = cmd.ExecuteNonQuery();
+
+                    if (zamknieteZadania == 0)
+                    {
+                        // No task has this id, so the subtask update is undone as well and the
+                        // caller learns that nothing was closed.
+                        t_fb.Rollback();
+                        tFB.Close();
+                        wyn.Odpowiedz = "!";
+                        wyn.Wynik1 = "Nie znaleziono zadania o id " + id;
+                        _log.LogInformation(wyn.Wynik1);
+                    }
+                    else
+                    {
+                        //zatwierdzenie transakcji FB
+                        t_fb.Commit();
+                        tFB.Close();
+                        wyn.Wynik2 = zamknietePodzadania.ToString();
+                    }
                     //--------------------- KONIEC Update zadań do wysłania ----------------        
                 }
                 catch (Exception ex)
@@ -122,7 +140,8 @@
                     cmd.Parameters.Add("@id", FbDbType.BigInt);
                     cmd.Parameters[0].Value = id;
                     cmd.Transaction = t_fb;
-                    cmd.ExecuteNonQuery();
+                    // Accounts removed by both account deletes are counted and reported in Wynik2.
+                    int usunieteKonta = cmd.ExecuteNonQuery();
 
                     // Removes accounts that point straight at the header id rather than at one of
                     // its blockades.
@@ -130,7 +149,7 @@
                     cmd.Parameters.Add("@id", FbDbType.BigInt);
                     cmd.Parameters[0].Value = id;
                     cmd.Transaction = t_fb;
-                    cmd.ExecuteNonQuery();
+                    usunieteKonta += cmd.ExecuteNonQuery();
 
                     // Blockades are removed only after both account deletes, and the header comes
                     // last.
@@ -144,11 +163,25 @@
                     cmd.Parameters.Add("@id", FbDbType.BigInt);
                     cmd.Parameters[0].Value = id;
                     cmd.Transaction = t_fb;
-                    cmd.ExecuteNonQuery();
-
-                    //zatwierdzenie transakcji FB
-                    t_fb.Commit();
-                    tFB.Close();
+                    int usunieteNaglowki = cmd.ExecuteNonQuery();
+
+                    if (usunieteNaglowki == 0)
+                    {
+                        // Without a header row nothing is removed: the rollback also restores any
+                        // accounts or blockades the earlier statements reached.
+                        t_fb.Rollback();
+                        tFB.Close();
+                        wyn.Odpowiedz = "!";
+                        wyn.Wynik1 = "Nie znaleziono klienta blokady o id " + id;
+                        _log.LogInformation(wyn.Wynik1);
+                    }
+                    else
+                    {
+                        //zatwierdzenie transakcji FB
+                        t_fb.Commit();
+                        tFB.Close();
+                        wyn.Wynik2 = usunieteKonta.ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -192,19 +225,34 @@
                     cmd.Parameters.Add("@id", FbDbType.BigInt);
                     cmd.Parameters[0].Value = id;
                     cmd.Transaction = t_fb;
-                    cmd.ExecuteNonQuery();
-
-                    // The blockade row goes after its accounts. A failure here also rolls back the
-                    // account delete.
+                    // The number of accounts removed is reported in Wynik2.
+                    int usunieteKonta = cmd.ExecuteNonQuery();
+
+                    // The blockade row goes after its accounts. A failure here, or a blockade that
+                    // does not exist, also rolls back the account delete.
                     cmd = new FbCommand("delete from STIR20_Blokady where id=@id", tFB);
                     cmd.Parameters.Add("@id", FbDbType.BigInt);
                     cmd.Parameters[0].Value = id;
                     cmd.Transaction = t_fb;
-                    cmd.ExecuteNonQuery();
-
-                    //zatwierdzenie transakcji FB
-                    t_fb.Commit();
-                    tFB.Close();
+                    int usunieteBlokady = cmd.ExecuteNonQuery();
+
+                    if (usunieteBlokady == 0)
+                    {
+                        // The id may match header-level accounts; those must not go without a
+                        // blockade being removed.
+                        t_fb.Rollback();
+                        tFB.Close();
+                        wyn.Odpowiedz = "!";
+                        wyn.Wynik1 = "Nie znaleziono blokady o id " + id;
+                        _log.LogInformation(wyn.Wynik1);
+                    }
+                    else
+                    {
+                        //zatwierdzenie transakcji FB
+                        t_fb.Commit();
+                        tFB.Close();
+                        wyn.Wynik2 = usunieteKonta.ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -226,7 +274,9 @@
         }
         /// <summary>
         /// The shared response for write actions. Odpowiedz is "OK" or "!", Wynik1 holds either a
-        /// new id or the exception text, and Wynik2 a second value where an action has one.
+        /// new id, the exception text, or a message saying that the record to delete or close
+        /// does not exist, and Wynik2 a second value where an action has one, such as the number
+        /// of dependent rows removed or closed.
         /// </summary>
         public class WynikZapisania
         {
@@ -237,7 +287,7 @@
         /// <summary>
         /// Deletes a single account row by id without a transaction. The finally closes the
         /// connection whether or not the delete throws, and the outer catch then records the error.
-        /// The affected count is not read, so a delete that matches no row still returns OK.
+        /// A delete that matches no row returns "!" with a message naming the id.
         /// </summary>
         [Authorize]
         [HttpPost("[action]")]
@@ -253,7 +303,12 @@
                     FbCommand cmd = new FbCommand("delete from STIR20_Konta where id=@id", tFB);
                     cmd.Parameters.Add("@id", FbDbType.BigInt);
                     cmd.Parameters[0].Value = id;
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        wyn.Odpowiedz = "!";
+                        wyn.Wynik1 = "Nie znaleziono konta blokady o id " + id;
+                        _log.LogInformation(wyn.Wynik1);
+                    }
                 }
                 finally { tFB.Close(); }
             }
@@ -283,7 +338,12 @@
                     FbCommand cmd = new FbCommand("delete from wyciagi_email where id=@id", tFB);
                     cmd.Parameters.Add("@id", FbDbType.BigInt);
                     cmd.Parameters[0].Value = email.Id;
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        wyn.Odpowiedz = "!";
+                        wyn.Wynik1 = "Nie znaleziono adresu email o id " + email.Id;
+                        _log.LogInformation(wyn.Wynik1);
+                    }
                 }
                 finally { tFB.Close(); }
             }
